Background music loses its balance as soon as anything adjusts it. A track started at a modest volume, or quietened during the guide, jumps to the plain global level once a voice message ends or the music setting is changed. Music started while a voice plays is not lowered at all, and a track still playing on an earlier source ignores the setting and the voice. Every playing track should keep its own volume and the guide reduction, at half strength while a voice lasts. Stopping the current music should still affect only the latest track.

PlayMusic works out a sensible volume once and then forgets how it got there. It multiplies the volume it is given by GlobalConfigs.Music and by a guide factor, 0.25 until AGreenGuider.IsDone and 1 afterwards, and writes the product to the source. The only thing kept is musicSource, a reference to the source itself. Neither the requested volume nor the guide reduction survives the call.

Everything that touches the volume later therefore works from less information. OnVoiceStart assigns half the global level, OnVoiceEnd assigns the plain global level, and the MusicVolume setter copies whatever it receives straight into musicSource.volume. The existing comment on OnVoiceStart admits as much: it is half the global level, not half of what PlayMusic was given.

The numbers show how odd this gets. Take a track started at volume 0.5 with the Music setting at 0.8 and the guide finished. PlayMusic sets 0.4. When a voice starts, the present code sets 0.8 times 0.5, which is 0.4 again, so the music does not step back at all. When the voice ends it sets 0.8, and the track is now twice as loud as when it began.

The guide case is worse. A track at volume 1 with Music at 0.8 starts at 0.2 while the guide is running. A voice start then raises it to 0.4, which is the opposite of making room for speech, and the voice end leaves it at 0.8, with the guide still in progress.

The settings path has the same flaw. GlobalConfigs assigns the new setting to MusicVolume, so touching the music setting replaces the track's volume with the raw setting. Level and SeekHideMusic pass a volume taken from their audio data rather than a fixed 1, so any track configured below full strength is exposed to this.

There is also a gap in which source gets adjusted. PlayMusic overwrites musicSource without stopping the previous one, so if a second component starts music on its own source while the first is still playing, the first drops out of reach. Muting the setting would then silence only the newer track. Whether two tracks really overlap in a given mode depends on the callers, which I still have to check, but nothing in PlayMusic prevents it.

The root cause is that the inputs are missing, so I want to keep them. Each source started by PlayMusic gets a small MusicTrack record holding the source and its requested volume, and a static flag says whether a voice is active. One function, MixMusicVolume, turns a requested volume and a global level into the final value, applying the guide and voice factors. PlayMusic and the MusicVolume setter both go through it, so the two can no longer disagree.

A lighter option would be to save the source's volume at voice start and put it back at voice end. That breaks as soon as the setting changes mid-voice, because the restored value belongs to the old setting, and it does nothing for music started during the voice. Scaling the current volume up and down by ratios fails too: once the setting reaches zero, the ratio is gone. Recomputing from the stored request has neither problem.

For the public surface, I keep MusicVolume as a write-only property with the same name and type, because GlobalConfigs assigns to it. Its value now means the global level to apply, which is exactly what that caller already passes. The setter uses the value it is handed instead of reading GlobalConfigs.Music again, so it does not depend on the order in which the setting is stored. It also asks for the guide state only when a track is actually playing, so assigning a level before any music exists stays as harmless as it is now.

With the same inputs, the first example now gives 0.4 at the start, 0.2 during the voice and 0.4 afterwards. The guide example gives 0.2, then 0.1, then 0.2 again. If the player moves the setting from 0.8 to 0.4 in the middle of the voice in the first example, the track goes to 0.1 and settles at 0.2 when the voice ends. Outside a voice, PlayMusic itself produces the same product as before.

I use a flag rather than a counter for the voice. Two starts followed by a single end restore the music today, and a flag keeps that, whereas a counter would leave it lowered. The cost is that a voice start with no matching end now also halves tracks started later. SdkHandler makes both calls, and it is worth confirming that it reports an end when playback fails or is cancelled.

The list of tracks must not grow for the life of the program. A source destroyed along with its scene compares equal to null in Unity, so ForgetMusic drops such entries whenever it runs, and it runs at every PlayMusic. It also removes any entry for the source being started, so replaying on the same source replaces the old volume rather than keeping two conflicting ones. StopCurrentMusic still stops only the most recently started source and clears the reference; it simply forgets that source's entry as well. An earlier track that is still sounding carries on and still follows the setting.

Tracks that are not playing are skipped, as the setter already does for its single source, so a paused track that resumes keeps its old level until the next adjustment. The guide factor is read at each recalculation, not watched. A track that is already playing when the guide finishes therefore stays at a quarter until the setting changes, a voice starts or ends, or music is started on it again. Nothing here is told when the guide ends, so I leave that as it is.

A test should pin the sequence for a track at 0.5 with Music at 0.8, before, during and after a voice, with the guide finished and with it running. It should cover music started during a voice, a setting change during a voice, and a setting of zero followed by a return to 0.8. Two sources playing together should both follow the setting, and after StopCurrentMusic only the older one should still be playing. Starting twice on one source with different volumes should leave the second volume in force.

@@ -1,23 +1,45 @@
 /*
  * Static helpers that start music and sound effects, scaling each volume by the global music or
- * audio setting. PlayMusic remembers its source in shared state so later calls can stop it or
- * change its volume while it plays. The effect overloads either spawn a source from a cached
+ * audio setting. PlayMusic remembers its source and requested volume in shared state, so the
+ * latest music can be stopped, and every playing track keeps its own balance when the music
+ * setting changes or a voice starts or ends. The effect overloads either spawn a source from a cached
  * prototype or reuse or add one on a given object.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioManager 
 {
+    // A source started by PlayMusic, with the volume it was started at before any scaling.
+    private class MusicTrack
+    {
+        public readonly AudioSource source;
+        public readonly float volume;
+
+        public MusicTrack(AudioSource source, float volume)
+        {
+            this.source = source;
+            this.volume = volume;
+        }
+    }
+
+    private const float GuideMusicScale = 0.25f;
+    private const float VoiceMusicScale = 0.5f;
+
+    // The most recently started music, the one StopCurrentMusic stops.
     private static AudioSource musicSource = null;
+    private static readonly List<MusicTrack> musicTracks = new List<MusicTrack>();
+    private static bool voiceActive = false;
 
 	public static void PlayMusic(AudioSource audio, AudioClip clip, float volume, bool loop)
 	{
 	    musicSource = audio;
+        RememberMusic(audio, volume);
         AudioTools.OnClipPlay(clip, loop);
 		audio.clip = clip;
-		// Music plays at a quarter strength until AGreenGuider.IsDone, e.g. volume 1 with Music
-		// 0.8 gives 0.2 during the guide and 0.8 after.
-		audio.volume =volume * GlobalConfigs.Music * (AGreenGuider.IsDone?1f:0.25f);
+		// E.g. volume 1 with Music 0.8 gives 0.2 during the guide and 0.8 after, and half of
+		// either while a voice is playing.
+		audio.volume = MixMusicVolume(volume, GlobalConfigs.Music);
 		audio.panLevel = 0f;
 		audio.loop = loop;
 		audio.Play();
@@ -28,19 +50,22 @@
         if (musicSource != null)
         {
             musicSource.Stop();
+            ForgetMusic(musicSource);
         }
         musicSource = null;
     }
 
     public static void OnVoiceStart()
     {
-        // Sets half the global music level, not half of the volume given to PlayMusic; OnVoiceEnd
-        // likewise sets the plain global level.
-        MusicVolume = GlobalConfigs.Music * 0.5f;
+        // Lowers every playing track to half of its own volume, and any music started before
+        // OnVoiceEnd as well. Repeated starts do not add up.
+        voiceActive = true;
+        MusicVolume = GlobalConfigs.Music;
     }
 
     public static void OnVoiceEnd()
     {
+        voiceActive = false;
         MusicVolume = GlobalConfigs.Music;
     }
 
@@ -48,11 +73,43 @@
 
         set
         {
-            // Has no effect when no music was started or it has stopped, so a later PlayMusic
-            // applies its own volume.
-            if (musicSource != null && musicSource.isPlaying)
+            // The value is the global music level; each playing track is scaled from its own
+            // volume. Has no effect on music that has stopped, a later PlayMusic mixes it anew.
+            for (int i = 0; i < musicTracks.Count; i++)
             {
-                musicSource.volume = value;
+                MusicTrack track = musicTracks[i];
+                if (track.source != null && track.source.isPlaying)
+                {
+                    track.source.volume = MixMusicVolume(track.volume, value);
+                }
+            }
+        }
+    }
+
+    // Final source volume for music requested at the given volume under the given global level.
+    // Music plays at a quarter strength until AGreenGuider.IsDone.
+    private static float MixMusicVolume(float volume, float level)
+    {
+        float mixed = volume * level * (AGreenGuider.IsDone ? 1f : GuideMusicScale);
+        return voiceActive ? mixed * VoiceMusicScale : mixed;
+    }
+
+    private static void RememberMusic(AudioSource source, float volume)
+    {
+        // A source started again replaces its earlier entry.
+        ForgetMusic(source);
+        musicTracks.Add(new MusicTrack(source, volume));
+    }
+
+    // Drops the entry of the given source, and the entries of sources destroyed meanwhile.
+    private static void ForgetMusic(AudioSource source)
+    {
+        for (int i = musicTracks.Count - 1; i >= 0; i--)
+        {
+            AudioSource known = musicTracks[i].source;
+            if (known == null || known == source)
+            {
+                musicTracks.RemoveAt(i);
             }
         }
     }
